The due-date theory counts only log rows marked Posted and checks only how many webhook requests arrive. A story outside the window could still get a Failed or Skipped row, or a request could be sent for the wrong story, and the test would pass. Both should be caught.

The theory runs the posting task once and reads the log rows. It then filters them with `Where(l => l.Status == SocialPostStatus.Posted)` before mapping story ids to names. Because of that filter, any row written for a story that should not be due is discarded before the comparison. This covers a Failed attempt on b-10 or a Skipped entry for b1. The final check is `Assert.Equal(expected.Split(' ').Length, webhook.Received.Count)`, which only compares counts. With offset 0 and activation three days ago, the expected set is b-3, b-1, b0 and c-3. If the service sent b-5 instead of b-3, there would still be four requests, and the test would pass as long as the logs happened to read correctly.

I want the theory to say what the window really means. A story outside it leaves no trace at all: no log row of any status and no request. So I drop the status filter from the name comparison. Instead I assert that every row is Posted, and then compare the names of all rows with the expected set. I could keep the filter and add a second count check on the unfiltered rows. Asserting the status of every row is more direct, though, and it fails with a message naming the offending status.

For the requests, each webhook body already carries `storyId`, as the first test in the class shows. I map each received body's story id through `names` and compare the sorted names with the expected set. A sequence comparison also checks the length, so the old count check is covered and nothing is loosened. I update the comment above it, and I extend the summary to state the no-trace rule.

Take the row with offset 2, activation three days ago, and expected b-5, b-3, c-3. Today a stray Skipped row for b0 would be filtered out, and the test would pass. Under the new lines, the `Assert.All` over the rows fails on that row. A request body for b-1 in place of b-3 would pass the count check today, but the new name comparison fails on it.

@@ -136,7 +136,8 @@
     /// Rows, for blog dates -20 to +1 days plus c-3: offset 0 from 3 days ago admits -3, -1 and 0,
     /// plus c-3. Offset 2 shifts dates forward: -5 + 2 = -3 and -3 + 2 = -1 are in, while -1 + 2 =
     /// +1 is in the future. Offset -2 expects the same set as 0. With no activation date only b0 is
-    /// expected.
+    /// expected. Stories outside the window leave no trace: neither a webhook request nor a log row
+    /// of any status.
     /// </summary>
     [Theory]
     [InlineData(0, 3, "b-3 b-1 b0 c-3")]
@@ -165,11 +166,17 @@
 
         await RunAsync(factory);
 
-        var posted = (await LogsAsync(factory)).Where(l => l.Status == SocialPostStatus.Posted).Select(l => names[l.StoryId]);
+        var logs = await LogsAsync(factory);
+        // A story that is not due must not be logged at all, not even as Failed or Skipped, so
+        // every row is Posted and the rows name exactly the expected stories.
+        Assert.All(logs, l => Assert.Equal(SocialPostStatus.Posted, l.Status));
+        var posted = logs.Select(l => names[l.StoryId]);
         // Compared in sorted order because posting order is not asserted.
         Assert.Equal(expected.Split(' ').Order(), posted.Order());
-        // One webhook request per posted story, so nothing was sent that failed to log as Posted.
-        Assert.Equal(expected.Split(' ').Length, webhook.Received.Count);
+        // One webhook request per posted story, matched by the storyId in each body, so nothing
+        // was sent for a story that is not due and the request count is pinned as well.
+        var sent = webhook.Received.Select(r => names[JsonDocument.Parse(r.Body).RootElement.GetProperty("storyId").GetInt32()]);
+        Assert.Equal(expected.Split(' ').Order(), sent.Order());
     }
 
     [Fact]
